Accepting the parameter grid of the series form can change settings nobody meant to change. Clearing or mistyping the cloud cover multiplier, anemometer height or relative humidity switch stores zero, and anything but "1" in the solar radiation row turns the computation off. Values shown with limited decimals, such as the time offset or wind speed factor, come back rounded even when untouched. Without an ice module, all ice edits are dropped. Only cells holding a new, readable value should alter the series or model; everything else must keep its exact current value, because these numbers feed the simulation.

GetParameters takes the text of each value cell and writes something to the series or the model for nearly every row, whether or not the user touched that row. The trouble lies in what it writes when the text is blank, unreadable, or simply the display form of a number that carries more digits than the grid shows.

The atmospheric and wind rows show the first fault most directly. Calls such as Double.TryParse with out s.CLDCVT hand the series field itself to the parser. TryParse always assigns its out argument, and on failure it assigns 0. So a failed parse does not leave the multiplier alone; it overwrites it. The IRELH row has the same flaw one step removed: value becomes 0 on failure, and the comparison that follows then copies that 0 into the series.

Take a cloud cover multiplier of 0.65 whose cell the user clears. The cell text is then an empty string, TryParse fails, and s.CLDCVT ends up as 0, which probably removes cloud cover from the run without a word. With the new lines the blank cell is recognised before any parsing, and s.CLDCVT stays 0.65. The text "abc" takes the other path: it counts as new text, Double.TryParse returns false, and the assignment to the field never runs.

The timing and ice rows are better protected, because they go through Parse.ParseDblSafe and its relatives with the current value as fallback. They still turn a null cell into the text "0" first, though, and "0" is perfectly parsable, so the fallback never gets its chance. A missing text is not a request for zero, so I want that substitution gone from every row rather than only from the ones that use TryParse.

The second fault concerns precision. The speed factor w.WINDSCT is probably displayed with Settings.LengthFormat, as are the time offset and, with Settings.TimeFormat, the time scale. If that format keeps three decimals, a factor of 0.44704 appears as "0.447". The present code parses that text and stores 0.447, so merely accepting the form alters the factor. Under the new lines the cell text equals the formatted current value, nothing is written, and 0.44704 survives.

To tell an edit from an untouched cell I compare the cell with the text the current value would produce now. The alternative is to remember the original table, or to track change events on the grid, but both add state that has to be reset whenever another series is displayed. Formatting the current value again needs no state, and the value to compare with is at hand in every row. The cost is that the formats used for comparing must match the ones used for display. The header comment already says the two methods have to change together, and I extend it to mention the texts as well.

I put the test into one small private method, TryGetParamEdit, which takes the row and the shown text and returns true only for text that is neither blank nor equal to what was shown. It does not parse. The fields have different types and go through different parsers, and leaving the parsing at each field keeps the parser each row uses today. For the atmospheric fields and the first two wind fields that means Double.TryParse and Int32.TryParse stay, but they write to a local first and the field is assigned only on success.

The solar radiation row needs its own rule. Today it compares the text with "1" and treats everything else as false, so an empty cell or "yes" switches the computation off. It also calls ToString on the value without a null check, so a null value throws, the catch swallows it, and rows 9 to 12 are never read. The label offers 0 and 1, so I accept exactly those two texts and let anything else keep the setting. The comment beside the display row describes the old reading and has to be corrected too.

The ice branch has a third way of losing input. When m_model.IceModule is null the method returns before any ice row is read. Yet most of those rows, the contact temperature, thickness and drag coefficient among them, belong to m_model.TempModule.ControlData.Ice and do not need the ice module at all. Only BETAI and ISICETHK live on im. I drop the early return and put the null check on those two rows alone, so a drag coefficient typed into row 8 reaches the model whether or not im exists.

I keep the row numbers and the IceOption branching exactly as they are, since the layout depends on them. Row 8 still means IceThmx for option 2 and CdIce otherwise, and rows 9 to 18 are still read only for options above 2. The station handling also stays, both the call to ApplyEdits and the later Complete call with the UTM zone.

One consequence deserves to be stated openly. If a value is 0.44704, is shown as "0.447", and someone deliberately types "0.447", the result is indistinguishable from an untouched cell and the fuller value is kept. I think that is the right way round: losing digits silently on every accept is far worse than declining to round to the displayed precision on request. An explicit zero still works, because "0" is neither blank nor equal to the text of a nonzero value.

Trimming the cell text has a small visible effect as well. A solar radiation cell holding "1" with a stray space counts as "1" now, where the exact comparison used to read it as off. For numbers the surrounding spaces make no difference to Double.TryParse. A rejected text is not put right in the grid by this method, so the cell may still read blank while the stored value is intact until the parameters are displayed again.

The form calls GetParameters(series) with the series alone, so the signature has to stay, and it does. What a caller sees differently is confined to the cases above: blank, null or unreadable cells, untouched rounded values, solar radiation text other than 0 or 1, and ice edits without an ice module. A valid new number is stored as before. Before relying on the comparison I still have to check each format argument against the display code, because a mismatch would bring the rounding back for that row, though nothing worse.

A test should start with an atmospheric series with CLDCVT at 0.65, blank row 12, read the grid and expect 0.65, then repeat with unreadable text and with "0.8", expecting 0.65 and 0.8. For wind, a factor with more digits than the length format shows should come back bit for bit after an untouched round trip, and so should the time offset. Solar radiation should stay on for a blank cell and go off for "0". Finally, with a null ice module, a new drag coefficient in row 8 should be stored.

@@ -3,7 +3,8 @@
  * writes edits back to the series and model, and handles the toolbar, tab and plot events of the
  * series form. ShowParameters adds rows in a fixed order (0-3 station position, 4-6 time scale,
  * offset and invalid flag, 7 onward by series type), and GetParameters reads them back by those
- * same indexes, so both methods must change together. Toolbar edits act on dgvData and m_table on
+ * same indexes and compares each cell with the text shown for the current value, so both methods
+ * must change together, formats included. Toolbar edits act on dgvData and m_table on
  * the first tab and on dgvColumns on the second. btnOK_Click commits the grid through GetData,
  * stores m_active back into Data and calls m_model.UpdateNCSER. CheckTimming limits plotted points
  * to a time window and may prompt the user for it.
@@ -69,8 +70,8 @@
 
                 m_params.Rows.Add(new object[] { "Use Relative Humidity? (0=Use Twet, 1=Yes)", s.IRELH.ToString() });
                 // This row shows a model-wide atmospheric setting rather than a series field,
-                // written as the text "1" or "0"; GetParameters treats any text other than "1" as
-                // false.
+                // written as the text "1" or "0"; GetParameters accepts only those two texts and
+                // keeps the setting for anything else.
                 m_params.Rows.Add(new object[] { "Compute Solar Radiation? (0=No, 1=Yes)", m_model.AtmModule.ControlData.ComputeSolarRad ?"1":"0" });
                 m_params.Rows.Add(new object[] { "Factor for Rainfall Conversion to m/s", s.RAINCVT.ToString() }); 
                 ReadOnly.Add(m_params.Rows.Count - 1);
@@ -210,7 +211,20 @@
         }
 
         /// <summary>
-        /// Reads the grid back by the fixed row indexes from ShowParameters. Any exception is sent
+        /// Gives the text of a value cell when it holds something to store. Returns false for a
+        /// blank cell and for text equal to shown, which must be the text ShowParameters writes
+        /// for the current value: storing that text again would replace the value with its
+        /// rounded display form.
+        /// </summary>
+        private bool TryGetParamEdit(int row, string shown, out string text)
+        {
+            text = dgvParam.Rows[row].Cells[1].Value?.ToString().Trim();
+            return !string.IsNullOrEmpty(text) && text != shown;
+        }
+
+        /// <summary>
+        /// Reads the grid back by the fixed row indexes from ShowParameters. From row 4 on, a field
+        /// is written only when its cell holds new, readable text. Any exception is sent
         /// to Sentry and swallowed, so fields read before the failure keep their new values and the
         /// later ones are left unchanged.
         /// </summary>
@@ -227,17 +241,28 @@
                     Settings.LengthFormat,
                     m_model.JsonInputData.CoordinateSystems.Horizontal.UtmZone);
 
-                // The current value is passed as the fallback, and a null cell is turned into the
-                // text "0" before parsing.
-                series.TimeScale = Parse.ParseDblSafe((dgvParam.Rows[4].Cells[1].Value?.ToString() ?? "0"), series.TimeScale);
-                series.TimeOffset = Parse.ParseDblSafe((dgvParam.Rows[5].Cells[1].Value?.ToString() ?? "0"), series.TimeOffset);
-                series.InvalidFlag = Parse.ParseFltSafe((dgvParam.Rows[6].Cells[1].Value?.ToString() ?? "0"), series.InvalidFlag);
+                // Blank and untouched cells are skipped, and the current value is passed as the
+                // fallback for new text that cannot be parsed.
+                string text;
+                if (TryGetParamEdit(4, series.TimeScale.ToString(Settings.TimeFormat), out text))
+                {
+                    series.TimeScale = Parse.ParseDblSafe(text, series.TimeScale);
+                }
+                if (TryGetParamEdit(5, series.TimeOffset.ToString(Settings.LengthFormat), out text))
+                {
+                    series.TimeOffset = Parse.ParseDblSafe(text, series.TimeOffset);
+                }
+                if (TryGetParamEdit(6, series.InvalidFlag.ToString(), out text))
+                {
+                    series.InvalidFlag = Parse.ParseFltSafe(text, series.InvalidFlag);
+                }
                 // Completes the station again with the project's UTM zone after the timing fields
                 // have been read.
                 series.Station = series.Station.Complete(m_model.JsonInputData.CoordinateSystems.Horizontal.UtmZone);
-                // The initial 1 is never used, because Int32.TryParse sets value to 0 on failure;
-                // an unreadable IRELH cell sets IRELH to 0.
-                int value = 1;
+                // TryParse sets its out argument to 0 on failure, so it writes to these locals and
+                // a field is assigned only after a successful parse.
+                int value;
+                double number;
 
                 // The switch uses m_type rather than the runtime type that ShowParameters tested;
                 // if they disagree, the cast throws and the catch below handles it.
@@ -245,63 +270,81 @@
                 {
                     case DataSeriesType.ATMOSPHERIC:
                         AtmosphericDataSeries s = (AtmosphericDataSeries)series;
-                        Int32.TryParse((dgvParam.Rows[7].Cells[1].Value?.ToString() ?? "0"), out value);
-                        if (s.IRELH != value)
+                        if (TryGetParamEdit(7, s.IRELH.ToString(), out text) && Int32.TryParse(text, out value))
                         {
                             s.IRELH = value;
                         }
 
-                        // This cell is read without ?., so a null value throws here; the catch
-                        // then leaves rows 9-12 unread.
-                        m_model.AtmModule.ControlData.ComputeSolarRad = dgvParam.Rows[8].Cells[1].Value.ToString()=="1"?true:false;
-                        // TryParse writes directly to the series field and stores 0 on failure,
-                        // unlike ParseDblSafe, which keeps the old value as its fallback.
-                        Double.TryParse((dgvParam.Rows[9].Cells[1].Value?.ToString() ?? "0"), out s.RAINCVT);
-                        Double.TryParse((dgvParam.Rows[10].Cells[1].Value?.ToString() ?? "0"), out s.EVAPCVT);
-                        Double.TryParse((dgvParam.Rows[11].Cells[1].Value?.ToString() ?? "0"), out s.SOLRCVT);
-                        Double.TryParse((dgvParam.Rows[12].Cells[1].Value?.ToString() ?? "0"), out s.CLDCVT);
+                        // Only "1" and "0" answer this row; any other text keeps the setting.
+                        if (TryGetParamEdit(8, m_model.AtmModule.ControlData.ComputeSolarRad ? "1" : "0", out text) && (text == "1" || text == "0"))
+                        {
+                            m_model.AtmModule.ControlData.ComputeSolarRad = text == "1";
+                        }
+                        if (TryGetParamEdit(9, s.RAINCVT.ToString(), out text) && Double.TryParse(text, out number))
+                        {
+                            s.RAINCVT = number;
+                        }
+                        if (TryGetParamEdit(10, s.EVAPCVT.ToString(), out text) && Double.TryParse(text, out number))
+                        {
+                            s.EVAPCVT = number;
+                        }
+                        if (TryGetParamEdit(11, s.SOLRCVT.ToString(), out text) && Double.TryParse(text, out number))
+                        {
+                            s.SOLRCVT = number;
+                        }
+                        if (TryGetParamEdit(12, s.CLDCVT.ToString(), out text) && Double.TryParse(text, out number))
+                        {
+                            s.CLDCVT = number;
+                        }
                         break;
 
                     case DataSeriesType.WIND:
                         WindDataSeries w = (WindDataSeries)series;
-                        Double.TryParse((dgvParam.Rows[7].Cells[1].Value?.ToString() ?? "0"), out w.WIND_HEIGHT);
-                        Double.TryParse((dgvParam.Rows[8].Cells[1].Value?.ToString() ?? "0"), out w.WINDSCT);
+                        if (TryGetParamEdit(7, w.WIND_HEIGHT.ToString(), out text) && Double.TryParse(text, out number))
+                        {
+                            w.WIND_HEIGHT = number;
+                        }
+                        if (TryGetParamEdit(8, w.WINDSCT.ToString(Settings.LengthFormat), out text) && Double.TryParse(text, out number))
+                        {
+                            w.WINDSCT = number;
+                        }
                         // ParseInt keeps the current ISWDINT as its fallback.
-                        w.ISWDINT = Parse.ParseInt((dgvParam.Rows[9].Cells[1].Value?.ToString() ?? "0"), w.ISWDINT);
+                        if (TryGetParamEdit(9, w.ISWDINT.ToString(), out text))
+                        {
+                            w.ISWDINT = Parse.ParseInt(text, w.ISWDINT);
+                        }
                         break;
 
                     case DataSeriesType.ICE:
                         IceModule im = m_model.IceModule;
                         IceOptions ic = m_model.TempModule.ControlData.Ice;
 
-                        // A null IceModule ends the read before any ice field, including the
-                        // TempModule values this form displays, is updated.
-                        if (im == null) { return; }
-
-                        m_model.TempModule.ControlData.Ice.TempIce = Parse.ParseDblSafe((dgvParam.Rows[7].Cells[1].Value?.ToString() ?? "0"), m_model.TempModule.ControlData.Ice.TempIce);
+                        // IceModule may be null. Only rows 11 and 14 belong to it, so only those
+                        // two are skipped then; all other rows are TempModule values.
+                        if (TryGetParamEdit(7, ic.TempIce.ToString(), out text)) ic.TempIce = Parse.ParseDblSafe(text, ic.TempIce);
 
                         // Mirrors the IceOption branching in ShowParameters so row indexes line
                         // up: option 2 reads row 8 as IceThmx, others read it as CdIce.
                         if (m_model.TempModule.ControlData.Ice.IceOption == 2)
                         {
-                            m_model.TempModule.ControlData.Ice.IceThmx = Parse.ParseDblSafe((dgvParam.Rows[8].Cells[1].Value?.ToString() ?? "0"), m_model.TempModule.ControlData.Ice.IceThmx);
+                            if (TryGetParamEdit(8, ic.IceThmx.ToString(), out text)) ic.IceThmx = Parse.ParseDblSafe(text, ic.IceThmx);
                         }
                         else
                         {
-                            m_model.TempModule.ControlData.Ice.CdIce = Parse.ParseDblSafe((dgvParam.Rows[8].Cells[1].Value?.ToString() ?? "0"), m_model.TempModule.ControlData.Ice.CdIce);
+                            if (TryGetParamEdit(8, ic.CdIce.ToString(), out text)) ic.CdIce = Parse.ParseDblSafe(text, ic.CdIce);
 
                             if (m_model.TempModule.ControlData.Ice.IceOption > 2)
                             {
-                                ic.Hwi = Parse.ParseDblSafe((dgvParam.Rows[9].Cells[1].Value?.ToString() ?? "0"), ic.Hwi);
-                                ic.Albedo = Parse.ParseDblSafe((dgvParam.Rows[10].Cells[1].Value?.ToString() ?? "0"), ic.Albedo);
-                                im.BETAI = Parse.ParseDblSafe((dgvParam.Rows[11].Cells[1].Value?.ToString() ?? "0"), im.BETAI);
-                                ic.GammaI = Parse.ParseDblSafe((dgvParam.Rows[12].Cells[1].Value?.ToString() ?? "0"), ic.GammaI);
-                                ic.IceThmn = Parse.ParseDblSafe((dgvParam.Rows[13].Cells[1].Value?.ToString() ?? "0"), ic.IceThmn);
-                                im.ISICETHK = Parse.ParseFltSafe((dgvParam.Rows[14].Cells[1].Value?.ToString() ?? "0"), im.ISICETHK);
-                                ic.Rhoi = Parse.ParseDblSafe((dgvParam.Rows[15].Cells[1].Value?.ToString() ?? "0"), ic.Rhoi);
-                                ic.RiseVel = Parse.ParseDblSafe((dgvParam.Rows[16].Cells[1].Value?.ToString() ?? "0"), ic.RiseVel);
-                                ic.MeltFactor = Parse.ParseDblSafe((dgvParam.Rows[17].Cells[1].Value?.ToString() ?? "0"), ic.MeltFactor);
-                                ic.IsrHevap = Parse.ParseInt((dgvParam.Rows[18].Cells[1].Value?.ToString() ?? "0"), ic.IsrHevap);
+                                if (TryGetParamEdit(9, ic.Hwi.ToString(), out text)) ic.Hwi = Parse.ParseDblSafe(text, ic.Hwi);
+                                if (TryGetParamEdit(10, ic.Albedo.ToString(), out text)) ic.Albedo = Parse.ParseDblSafe(text, ic.Albedo);
+                                if (im != null && TryGetParamEdit(11, im.BETAI.ToString(), out text)) im.BETAI = Parse.ParseDblSafe(text, im.BETAI);
+                                if (TryGetParamEdit(12, ic.GammaI.ToString(), out text)) ic.GammaI = Parse.ParseDblSafe(text, ic.GammaI);
+                                if (TryGetParamEdit(13, ic.IceThmn.ToString(), out text)) ic.IceThmn = Parse.ParseDblSafe(text, ic.IceThmn);
+                                if (im != null && TryGetParamEdit(14, im.ISICETHK.ToString(), out text)) im.ISICETHK = Parse.ParseFltSafe(text, im.ISICETHK);
+                                if (TryGetParamEdit(15, ic.Rhoi.ToString(), out text)) ic.Rhoi = Parse.ParseDblSafe(text, ic.Rhoi);
+                                if (TryGetParamEdit(16, ic.RiseVel.ToString(), out text)) ic.RiseVel = Parse.ParseDblSafe(text, ic.RiseVel);
+                                if (TryGetParamEdit(17, ic.MeltFactor.ToString(), out text)) ic.MeltFactor = Parse.ParseDblSafe(text, ic.MeltFactor);
+                                if (TryGetParamEdit(18, ic.IsrHevap.ToString(), out text)) ic.IsrHevap = Parse.ParseInt(text, ic.IsrHevap);
                             }
                         }
                         break;
